The only setpoint that can be given to all constant-voltage impedance groups at once is the fixed default one. Callers need to apply a fault type, voltage, impedance and angle of their choice to every current group in one step, with the analog channels following, so that groups and outputs cannot drift apart.

SetDefaultValues(Info retom) already does most of what is wanted: it builds the list, writes the same four fields to every item in ZList and then calls CalcAnalogChannels. The values are literals inside the loop, though: emFaultType.ABC, 1.0, 1.0 and 0.0. Anyone who wants a different common setpoint has to walk ZList, write _faultType, _uTest, _zTestAmp and _zTestAngle on each item, and see to the recalculation separately. Forgetting that last step leaves the channels describing the old setpoint.

I want one public operation that takes the four values, writes them to each item and finishes with CalcAnalogChannels. Adding parameters to SetDefaultValues would blur its meaning, and it also rebuilds the list, which is unnecessary when the groups have not changed. The new operation therefore works on the items already present. SetDefaultValues(Info retom) can then create the list and pass its own literals to the same operation, so the write-then-calculate order lives in one place. The fault type stays an int, matching the cast the present loop makes when it fills _faultType.

Take two groups and a wanted setpoint of uTest 57.7, zTestAmp 5.0 and zTestAngle 80.0. Today SetDefaultValues(retom) can only leave both items at 1.0, 1.0 and 0.0. With the new operation both items hold 57.7, 5.0 and 80.0 and the channels are calculated once, after the last item is written. Calling SetDefaultValues(retom) still gives 1.0, 1.0 and 0.0 with fault type ABC, again with one calculation after the loop, so its callers get the same result.

The values are stored as given, with no range check, since permitted limits probably depend on the device and belong with whoever takes the input. An empty list writes nothing and still reaches the calculation, as the default path does now. The list has to exist before the call. A test should apply a non-default setpoint to at least two groups, check all four fields on each, confirm that the items are the same instances as before, and compare the channels with those expected for that setpoint. A second test should pin the default values after SetDefaultValues(retom).

@@ -115,6 +115,21 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Applies one setpoint to every current item and recalculates the channels. The list itself
+		/// is not rebuilt; faultType is an emFaultType value.
+		/// </summary>
+		public void SetCommonSetpoint(int faultType, double uTest, double zTestAmp, double zTestAngle) {
+			foreach (BaseZConst z in ZList) {
+				z._faultType = faultType;
+				z._uTest = uTest;
+				z._zTestAmp = zTestAmp;
+				z._zTestAngle = zTestAngle;
+			}
+			CalcAnalogChannels();
+		}
+
 		#region Повторяющиеся методы
 
 		/// <summary>
@@ -136,13 +151,7 @@
 		/// </summary>
 		public override void SetDefaultValues(Info retom) {
 			CreateZList(retom);
-			foreach (BaseZConst z in ZList) {
-				z._faultType = (int)emFaultType.ABC;
-				z._uTest = 1.0;
-				z._zTestAmp = 1.0;
-				z._zTestAngle = 0.0;
-            }
-			CalcAnalogChannels();
+			SetCommonSetpoint((int)emFaultType.ABC, 1.0, 1.0, 0.0);
 		}
 
 		#endregion Повторяющиеся методы
